The parameters for saving a ValorUT and those for identifying one by key each spell out the same opening, including the gazette date that serves as key. State that opening once, so the two cannot drift apart, and keep the parameters sent, and their order, exactly as today.

ParametrosActualizacion and ParametrosClave both start by creating a LibGpParams, calling AddReturn and adding FechaEnGacetaOficial from the record with false as the last argument. Only after that do they differ: the first goes on to FechaDeInicioDeVigencia and the other saved values, the second to TimeStampAsInt. The key's parameter name, its source property and its flag are therefore written twice. If someone adjusts one and misses the other, a save and a key-based operation would describe the same record differently, and the compiler would not notice, because the name is a plain string.

I want one private method that returns a LibGpParams already holding the return parameter and the key date, with each builder continuing from there. Having ParametrosActualizacion start from ParametrosClave looks tempting, but that method returns a finished StringBuilder, and it also adds the timestamp. An insert has probably no timestamp to send yet, and even where one is wanted it would come before the start date. So the shared part has to stop at the key date. The timestamp stays with each builder, ParametrosActualizacion adding it last and only when the action is not Insertar, and the method names and signatures that the base class relies on stay as they are.

Take a record with gazette date 5 March 2024 and start date 6 March 2024. Today the update parameters begin with the return parameter, then FechaEnGacetaOficial as 5 March, then FechaDeInicioDeVigencia as 6 March; the key parameters are the return parameter, 5 March and the timestamp. With the shared opening both sequences come out the same, value for value. Each call builds a fresh LibGpParams, so nothing carries over between a save and a delete.

The screens, reports and import/export code construct this class with no arguments, and that is unaffected. A useful test would compare the text from both builders for one fixed record before and after, checking order as well as content, since the stored procedures may depend on it. Both methods are protected, so such a test probably needs a small derived class.

@@ -25,9 +25,7 @@
         }
 
         protected override StringBuilder ParametrosActualizacion(ValorUT valRecord, eAccionSR valAction) {
-            LibGpParams vParams = new LibGpParams();
-            vParams.AddReturn();
-            vParams.AddInDateTime("FechaEnGacetaOficial", valRecord.FechaEnGacetaOficial, false);
+            LibGpParams vParams = ParametrosConFechaClave(valRecord);
             vParams.AddInDateTime("FechaDeInicioDeVigencia", valRecord.FechaDeInicioDeVigencia, false);
             // The amount is sent with 4 as the decimal argument, and the currency code with 4 as
             // its length argument.
@@ -45,10 +43,17 @@
             return vParams.Get();
         }
 
-        protected override StringBuilder ParametrosClave(ValorUT valRecord) {
+        // Common opening of the update and key parameters: the return parameter and the key date.
+        // The timestamp is left to each caller, which decides whether and where to add it.
+        private static LibGpParams ParametrosConFechaClave(ValorUT valRecord) {
             LibGpParams vParams = new LibGpParams();
             vParams.AddReturn();
             vParams.AddInDateTime("FechaEnGacetaOficial", valRecord.FechaEnGacetaOficial, false);
+            return vParams;
+        }
+
+        protected override StringBuilder ParametrosClave(ValorUT valRecord) {
+            LibGpParams vParams = ParametrosConFechaClave(valRecord);
             vParams.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             return vParams.Get();
         }
